The lightning cycle can silently lose a strike: when a single slow frame carries the countdown well past zero, no bolt appears and the sky stays empty for several more seconds. Every wait that runs out should show its bolt, however long the frame was.

UpdateLightning uses lightningSpawnTicker both as a clock and as the record of which phase the cycle is in. A bolt is shown only if the ticker is below zero and above -5, and the value -5 then stands for "a bolt is up". That works while each step is small, but sTK.f_deltaTime is subtracted whole, so one long step can jump over the window. The code then takes an expired wait for a bolt that is already showing.

With the ticker at 0.5 and a delta of 6, it lands on -5.5. Today neither branch runs, nothing is shown, and more than 4.5 further seconds must pass before the ticker drops below -10, where bolts that were never lit get hidden and a new wait is drawn. With a delta of 12 it lands on -11.5 and goes straight to the hiding branch, so the strike is gone entirely. Under the new lines both cases light a bolt in that same frame and set the ticker to -5. An ordinary step from 0.01 to -0.01 shows a bolt either way.

Clamping the delta or widening the window would only move the limit, because the number alone cannot tell an overdue wait from a lit bolt. I therefore keep the phase in its own boolean, boltShown, set where a bolt is activated and cleared where all are hidden. It defaults to false, which fits a cycle that begins with a wait. I leave the -5 and -10 marks alone because the ticker is protected and a subclass may read it; this also keeps a bolt up for five seconds of ticker time. The comment on the phases has to change, since it ties them to the ticker value only.

Callers set baseSpawnTime to 2 in one place and leave the default in another, and both keep their random waits. A test should pin down that a step past -5, and one past -10, each leave exactly one bolt active, and that the bolt is hidden once the ticker next falls below -10.

@@ -13,6 +13,7 @@
 	
 	private scrTimeKeeper						sTK;
 	protected float								lightningSpawnTicker;
+	private bool								boltShown			= false;
 	protected bool								isTegra;
 	protected bool								isTegra3;
 	
@@ -66,18 +67,21 @@
 	private void UpdateLightning() {
 		if(isTegra && lightning.Length > 0) {
 			lightningSpawnTicker -= sTK.f_deltaTime;
-			// Ticker phases: above zero it counts down; just below zero one bolt is shown and the
-			// ticker jumps to -5; below -10, five seconds later, all bolts are hidden and a new
-			// wait is drawn.
-			if(lightningSpawnTicker < 0 && lightningSpawnTicker > -5) {
+			// Two phases, told apart by boltShown. While no bolt is shown the ticker counts down
+			// the wait; once it is below zero, however far a long frame took it, one bolt is shown
+			// and the ticker is set to -5. While a bolt is shown the ticker runs on; below -10,
+			// five seconds later, all bolts are hidden and a new wait is drawn.
+			if(!boltShown && lightningSpawnTicker < 0) {
 				// The factor 0.9999 keeps the index below Length when Random.value is 1.
 				int index 					= Mathf.FloorToInt(Random.value * (lightning.Length * 0.9999f));
 				lightning[index].SetActiveRecursively(true);	
+				boltShown 					= true;
 				lightningSpawnTicker 		= -5;
-			} else if (lightningSpawnTicker < -10) {
+			} else if (boltShown && lightningSpawnTicker < -10) {
 				foreach(GameObject go in lightning) {
 					go.SetActiveRecursively(false);
 				}				
+				boltShown 					= false;
 				lightningSpawnTicker 		= 0 + Random.value * baseSpawnTime;
 			}
 		}
